A finished buy-stone task can have several rewards waiting, and one claim takes them all. Its row gives no hint of how many there are, because the small count badge only ever appears for single-recharge tasks. Buy-stone rows in the style 1 layout should show the number of waiting rewards on that badge, and it should disappear once they are claimed. Single-recharge rows should look as they do now.

RefreshStyle1 drives the badge, which is sprites[3] with labels[3], from a single condition: the type is OperateActionTask_SingleRecharge and the status is Finish. Everything else falls into the branch that disables the sprite and empties the label. Buy-stone tasks are the other type where several rewards can wait together: on a successful claim, finishCount takes the whole of canRevNum, canRevNum drops to 0, and the red points go down by finishCount. The count therefore already exists on the task, and the row simply never shows it.

The tempting shortcut is to add the buy-stone type to the existing condition, but the number there is canRevNum - countOfRev, which is wrong for this type. Since a claim zeroes canRevNum, that field already means "still waiting", while countOfRev is probably a running total of past claims. Take a finished buy-stone task with canRevNum 3 and countOfRev 4. Today the label is empty; the shortcut would print -1; using canRevNum alone gives 3. I know the manager also counts buy-stone red points from canRevNum, with a minimum of one, so the badge and the red points agree whenever something is waiting.

I want the rule in one method, because it is needed at two moments: when the row is drawn and when a buy-stone claim succeeds. The claim branch zeroes canRevNum but does nothing to the badge itself, so without a refresh there the row could go on showing 3 after the rewards are gone. I run the refresh after the two manager calls, so that it reads whatever state they leave behind. RefrashBuyStoneInfo may well redraw rows on its own, which still has to be checked, but a second refresh from the same fields is harmless.

That claim branch is chosen by activity type, not by layout, and other layouts probably use labels[3] for something else, so the refresh there is limited to config.style 1. For buy-stone I also require canRevNum above 0. The claim branch does not visibly change the status, so a task that is still Finish with canRevNum 0 must hide the badge instead of showing a zero. Single recharge keeps its exact condition and subtraction: a finished task with canRevNum 2 and countOfRev 0 shows 2 before and after, and an unfinished one stays blank.

A test should pin down four rows in style 1: finished buy-stone with canRevNum 3 and a non-zero countOfRev shows 3; the same row after a successful claim has the sprite disabled and the label empty; an unfinished buy-stone row shows nothing; and a finished single-recharge row still shows canRevNum minus countOfRev. A type with no badge, such as the tower task, is worth one more check, since a reused row must still have any earlier count cleared.

@@ -184,6 +184,12 @@
                     task.canRevNum = 0;
                     OpenActivityManager.Instance().RefrashBuyStoneInfo(task.tag.activityTagID, finishCount);
                     OpenActivityManager.Instance().DecRedPointCountByTagID(task.tag.activityTagID, finishCount);
+                    // Only style 1 uses sprites[3] and labels[3] as the badge; the claimed count
+                    // must not stay on it.
+                    if (config.style == 1)
+                    {
+                        RefreshRemainingBadge();
+                    }
                 }
                 else
                 {
@@ -279,18 +285,7 @@
 
         GenAwardItems();
 
-        // The remaining-claims badge appears only for a finished single-recharge task. For
-        // example, canRevNum 2 and countOfRev 0 shows "2".
-        if (_task.activityType == OperateActionTaskType.OperateActionTask_SingleRecharge && _task.status == OperateActionTaskStatusType.OperateActionTaskStatus_Finish)
-        {
-            sprites[3].enabled = true;
-            labels[3].text = (task.canRevNum - task.countOfRev).ToString();
-        }
-        else
-        {
-            sprites[3].enabled = false;
-            labels[3].text = string.Empty;
-        }
+        RefreshRemainingBadge();
 
         // The config text is a format string filled with completionA and completionB; some cases
         // below overwrite it.
@@ -373,6 +368,23 @@
         HideAwardItem();
     }
 
+    /// <summary>
+    /// Style 1 only: shows the number of waiting claims on a finished single-recharge or buy-stone
+    /// task and clears the badge for everything else.
+    /// </summary>
+    private void RefreshRemainingBadge()
+    {
+        bool _isFinish = task.status == OperateActionTaskStatusType.OperateActionTaskStatus_Finish;
+        bool _isBuyStone = task.activityType == OperateActionTaskType.OperateActionTask_BuyStone;
+        bool _isSingleRecharge = task.activityType == OperateActionTaskType.OperateActionTask_SingleRecharge;
+        bool _show = _isFinish && (_isSingleRecharge || (_isBuyStone && task.canRevNum > 0));
+        // A buy-stone claim zeroes canRevNum, so that field alone is what still waits. For single
+        // recharge the claims already made are subtracted; canRevNum 2 and countOfRev 0 shows "2".
+        int _remain = _isBuyStone ? task.canRevNum : task.canRevNum - task.countOfRev;
+        sprites[3].enabled = _show;
+        labels[3].text = _show ? _remain.ToString() : string.Empty;
+    }
+
     private void GenAwardItems()
     {
 
